When RefreshViewSchemas is in effect, every column listed for a BigQuery view carries the same description, "This view schema was generated from RefreshViewSchemas", even where the view's owner has documented the field. The metadata already read for the view holds those descriptions, and they are thrown away. View columns should show their own description, including fields nested in records, such as address.city. Columns that have none should keep the present text. Names, types, modes and flags must stay as they are, and listing a view must not need another request.

The place where the information is lost is the loop in AddViewColumns. For every row that comes back from the THo query it calls AddColumn with the literal "This view schema was generated from RefreshViewSchemas" as the description argument. Nothing about the row or the view influences that text, so a user who browses a carefully documented view sees the same sentence against each column.

The descriptions are not missing from the program. By the time AddTableColumns sees a row whose table type is VIEW and refreshViewSchemas is true, it is already looping over the metadata rows of that view. It then calls AddViewColumns with no arguments and returns, so whatever those rows say about the fields is dropped at that point. The need is to carry one piece of information across that call, not to fetch anything new.

I keep the query result as the authority on which columns exist and what their type and mode are. That is the purpose of the refresh: the stored schema of a view may lag behind what the view returns today. Writing columns straight from the metadata rows would bring the descriptions back but defeat the refresh. So the metadata contributes only the description, looked up by column name, and everything else passed to AddColumn stays exactly as it is in that call.

The lookup is a dictionary built once per view, just before AddViewColumns runs. I considered passing the metadata rows in and searching them for each query row, but nested fields make that awkward: a nested field is not a row of its own, it is a group of prefixed keys inside the row of its top-level record. Flattening the names once gives a plain lookup afterwards. It also means the metadata rows are fully read before the second query is issued, so I depend on nothing about how long those row objects stay usable.

The names have to match what the query side reports. AddViewColumns already treats a column name containing a dot as a nested field, passing columnName.Contains(".") as the aggregate flag, so dotted names are clearly expected there. The collector therefore joins parent and child with a dot, the way AddNestedColumns builds its names, and a field city inside address is stored under address.city.

Walking the nested keys means following the key scheme of AddNestedColumns: the first child sits under the prefix "fields_" and later ones under "fields_1_", "fields_2_" and so on. The irregular first case is easy to get wrong in a second copy. I prefer to put that rule in one small helper, NestedFieldPrefix, and let both walkers call it. For index 0 it returns prefix plus "fields_", and for any other index it returns prefix plus "fields_", the index and an underscore, which are the same strings AddNestedColumns computes now.

I do not want to fold the two walks into a single method. AddNestedColumns writes columns and carries the aggregate flag, the array-child flag and the table type along, while the collector only needs a name and a description. A shared walker would need a callback or a mode switch, and that would complicate the path ordinary tables use for the sake of views.

The collector stores records as well as their children. The unnesting and flattening choices that apply to tables need not match what the query returns for a view, and a repeated record may well come back as one column under its own name. Holding both address and address.city costs little, and an entry that no query column asks for is simply never read.

Take a view with a column region described as "Sales region", a record address whose child city is described as "Delivery city", and a column total with no description, and suppose the query reports region, address.city and total. Under the present lines all three are written with "This view schema was generated from RefreshViewSchemas". Under the new lines region is written with "Sales region", address.city with "Delivery city", and total still with the generated sentence, because nothing is stored for it.

The keys for that record show the prefix rule at work. If address has the children street and city in that order, street is read from fields_name and fields_description, and city from fields_1_name and fields_1_description. If city were itself a record, its first child would be read under fields_1_fields_, since the walk hands its current prefix down when it recurses.

Blank descriptions need care. If an empty one were stored, the lookup would succeed and the column would end up with nothing, which is worse than today's sentence. StoreDescription skips any value that DZ.Kn flags, the same test that ends the nested loop, so the fallback covers both a field that is unknown to the metadata and a field that is known but undocumented.

Column names in BigQuery are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase; a query that reports Region should still find the description of region. I assign through the indexer instead of calling Add, so a repeated name cannot throw and break the listing. In legacy SQL the query may name nested fields differently from the dotted form; such a column would find no entry and keep the present text, which is a safe outcome. The exact naming there still has to be checked against a real result.

The visible change is confined to the description of view columns when the refresh is active. Anyone who recognises refreshed views by the fixed sentence will no longer find it on documented columns; I think that is the right trade, because a description is meant to describe the field, and the table type argument "VIEW" still marks these columns. The branch is entered only when the type is VIEW and refreshViewSchemas is true, so other tables never reach the collector. The file header and the comments near the call should also say where the descriptions come from.

A test should feed metadata rows for one view with a documented plain column, an undocumented one and a record with at least two documented children, then check the descriptions written for the query's columns. The second child matters because it exercises the indexed prefix. A nested record inside a record, a name that differs only in case, and a query column absent from the metadata complete the set. An ordinary table with a nested record should be listed before and after with identical output, since AddNestedColumns now gets its prefixes from the shared helper.

@@ -4,9 +4,11 @@
  * AddTableColumns call it sets projectId, datasetId, tableId and tableName, because AddColumn
  * reads those fields. AddTableColumns writes top-level fields and partition keys and hands records
  * to the recursive AddNestedColumns. For views it may defer to AddViewColumns, which reads columns
- * from a LIMIT 0 query.
+ * from a LIMIT 0 query and takes their descriptions from the metadata rows that AddTableColumns
+ * has already fetched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using bot666e0a;
 using bot4d2f67;
@@ -54,9 +56,11 @@
         /// <summary>
         /// The query returns no rows; in standard SQL it reads SELECT * FROM `p`.`d`.`t` LIMIT 0,
         /// and in legacy SQL the source is [p:d.t]. Each THo result row becomes a read-only column,
-        /// marked aggregate when its name contains a dot.
-        /// </summary>
-        private void AddViewColumns() 
+        /// marked aggregate when its name contains a dot. The query decides names, types and modes;
+        /// descriptions, keyed by dotted column name, only supplies the description. A column
+        /// that is not in it gets a fixed text instead.
+        /// </summary>
+        private void AddViewColumns(Dictionary<string, string> descriptions)
         {
             bool useLegacySql = DZ.th(settings.Kf("UseLegacySQL"), false);
             fvP[] rows;
@@ -72,7 +76,12 @@
             foreach (fvP row in rows)
             {
                 string columnName = row.Kf("ColumnName");
-                AddColumn(columnName, row.Kf("other:dataType"), row.Kf("other:mode"), "This view schema was generated from RefreshViewSchemas", true, columnName.Contains("."), false, "VIEW");
+                string description;
+                if (!descriptions.TryGetValue(columnName, out description))
+                {
+                    description = "This view schema was generated from RefreshViewSchemas";
+                }
+                AddColumn(columnName, row.Kf("other:dataType"), row.Kf("other:mode"), description, true, columnName.Contains("."), false, "VIEW");
             }
         }
         /// <summary>
@@ -112,10 +121,11 @@
                 // last named row.
                 tableType = DZ.tE(row.Kf("Table_Type"), "");
                 // A VIEW row with RefreshViewSchemas set (true is its fallback) hands this table
-                // to AddViewColumns and returns.
+                // to AddViewColumns and returns. The descriptions are collected from the rows
+                // already fetched, before AddViewColumns runs its own query.
                 if (DZ.tn(tableType, "VIEW") && refreshViewSchemas)
                 {
-                    AddViewColumns();
+                    AddViewColumns(CollectDescriptions(rows));
                     return;
                 }
                 // A RECORD is expanded into children when FlattenObjects is set and it is either
@@ -188,7 +198,7 @@
         private void AddNestedColumns(fvP row, string prefix, string parentName, bool isAggregate, bool isArrayChild, string tableType)
         {
             int index = 0;
-            string fieldPrefix = prefix + "fields_";
+            string fieldPrefix = NestedFieldPrefix(prefix, index);
             while (!DZ.Kn(row.Kf(fieldPrefix + "type")))
             {
                 string dataType = row.Kf(fieldPrefix + "type");
@@ -224,7 +234,7 @@
                     }
                 }
                 index++;
-                fieldPrefix = prefix + "fields_" + index + "_";
+                fieldPrefix = NestedFieldPrefix(prefix, index);
             }
         }
         /// <summary>
@@ -272,6 +282,73 @@
                 context.lQ("CatalogName", projectId);
             }
             context.ij();
+        }
+        /// <summary>
+        /// Key prefix of the child field at the given index: prefix+'fields_' for child 0 and
+        /// prefix+'fields_i_' for child i.
+        /// </summary>
+        private static string NestedFieldPrefix(string prefix, int index)
+        {
+            if (index == 0)
+            {
+                return prefix + "fields_";
+            }
+            return prefix + "fields_" + index + "_";
+        }
+        /// <summary>
+        /// Maps the fields of a view to their own descriptions, under the dotted names that
+        /// AddNestedColumns builds, as in address.city. Records are entered as well as their
+        /// children, because the view query may return a record as one column. Names are compared
+        /// without regard to case, as BigQuery does for columns.
+        /// </summary>
+        private static Dictionary<string, string> CollectDescriptions(fvP[] rows)
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (fvP row in rows)
+            {
+                string columnName = DZ.tE(row.Kf("Name"), "");
+                if (DZ.Kn(columnName))
+                {
+                    continue;
+                }
+                StoreDescription(descriptions, columnName, row.Kf("description"));
+                if (fJr.x(DZ.tE(row.Kf("Type"), ""), "Record"))
+                {
+                    CollectNestedDescriptions(descriptions, row, "", columnName);
+                }
+            }
+            return descriptions;
+        }
+        /// <summary>
+        /// Walks the child keys of one row in the same order as AddNestedColumns, but descends
+        /// into every record, repeated or not.
+        /// </summary>
+        private static void CollectNestedDescriptions(Dictionary<string, string> descriptions, fvP row, string prefix, string parentName)
+        {
+            int index = 0;
+            string childPrefix = NestedFieldPrefix(prefix, index);
+            while (!DZ.Kn(row.Kf(childPrefix + "type")))
+            {
+                string fieldName = parentName + "." + DZ.tE(row.Kf(childPrefix + "name"), "");
+                StoreDescription(descriptions, fieldName, row.Kf(childPrefix + "description"));
+                if (fJr.x(row.Kf(childPrefix + "type"), "Record"))
+                {
+                    CollectNestedDescriptions(descriptions, row, childPrefix, fieldName);
+                }
+                index++;
+                childPrefix = NestedFieldPrefix(prefix, index);
+            }
+        }
+        /// <summary>
+        /// Leaves out fields without a description, so that AddViewColumns falls back to its
+        /// fixed text for them.
+        /// </summary>
+        private static void StoreDescription(Dictionary<string, string> descriptions, string fieldName, string description)
+        {
+            if (!DZ.Kn(description))
+            {
+                descriptions[fieldName] = description;
+            }
         }
         private bool IsArray(bool isRecord, string mode, string dataType)
         {
